When rater 3 appears in place of the Mission Armory, the menu attaches a new "open the armory" reaction to the rater's close event each time and never detaches it. Repeated visits stack these reactions, so one close can open the armory several times, and later closes can reopen it. A reaction may also survive into the next menu load. Each request should open the armory once, on the close that answers it.

In ShowMissionArmory, when StandartAppRaterNew.Instance.CanShow("show_apprater_3") is true, the controller shows rater 3 and adds an anonymous lambda to the static StandartAppRaterNew.OnCloseApprater. The lambda starts SwitchPane(MissionArmory, true). Nothing in this class ever removes that lambda, and an anonymous lambda cannot be removed later anyway, because there is no reference to pass to -=. Every time the player reaches the armory through the rater path, one more subscriber is left on a static event.

The consequences follow from how SwitchPane works. Here is an example. The player opens the armory from a mission popup while rater 3 is eligible, dismisses the rater, reaches the armory, goes back, and tries again. The rater is still eligible, so a second lambda is added. When the rater closes this time, both lambdas run and two SwitchPane coroutines start in the same frame. Each one compares Currentpane with MissionArmory before its 0.1 s wait, so both pass, and the armory's IPane.Show runs twice. Any later close of the rater, for whatever reason, also drags the player back into the armory. Because the event is static, the subscribers probably outlive this scene. After the menu reloads, closing a rater would call StartCoroutine on a destroyed MenuController.

I want each request to behave as a one-shot. I am replacing the lambda with a private method that can be referenced by name. The method first unsubscribes itself and then starts the same SwitchPane(MissionArmory, true) call the lambda made. When subscribing, I first remove the method and then add it. If ShowMissionArmory runs twice before the rater closes, only one subscription exists. A method group also converts to whatever parameterless void delegate type OnCloseApprater uses, just as the lambda did, so this does not depend on the exact type. I considered a bool "pending" flag instead. That would still leave the lambda on the event forever, so it does not fix the leak. The self-removing named handler removes both problems.

The remaining case is a scene change while the request is pending. For that I add an OnDestroy that removes the handler from the static event, so a destroyed controller is never called back. Removing a handler that is not subscribed is harmless, so OnDestroy can run unconditionally. The direct path, with its TutorialPage = 13 step, stays exactly as it is. The handler keeps the original behaviour of not checking LockAction, so the armory still opens even if a switch is in flight.

A test should pin down three things. First, two calls to ShowMissionArmory while rater 3 is eligible, followed by one rater close, produce exactly one armory Show. Second, a second rater close afterwards does not reopen the armory. Third, destroying the controller with a request pending and then firing OnCloseApprater does not reach this controller.

@@ -422,6 +422,13 @@
 
 
 
+	void OnDestroy()
+	{
+		// The rater close event is static and outlives this scene, so a pending armory request
+		// must not keep pointing at this controller once it is gone.
+		StandartAppRaterNew.OnCloseApprater -= OpenArmoryAfterRater;
+	}
+
 	public void ShowShopGold()
 	{
 		StartCoroutine(ShowShop(ShopEnum.GOLD, true));
@@ -489,10 +496,9 @@
 			{
 				StandartAppRaterNew.Instance.Show("show_apprater_3");
 
-				StandartAppRaterNew.OnCloseApprater += () =>
-				{
-					StartCoroutine(SwitchPane(MissionArmory, true));
-				};
+				// Removed first so repeated requests never stack more than one handler.
+				StandartAppRaterNew.OnCloseApprater -= OpenArmoryAfterRater;
+				StandartAppRaterNew.OnCloseApprater += OpenArmoryAfterRater;
 			}
 			else
 			{
@@ -503,6 +509,16 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Opens the armory once after rater 3 closes, then detaches itself so later rater closes do
+	/// not reopen it.
+	/// </summary>
+	private void OpenArmoryAfterRater()
+	{
+		StandartAppRaterNew.OnCloseApprater -= OpenArmoryAfterRater;
+		StartCoroutine(SwitchPane(MissionArmory, true));
 	}
 
 	public void ShowDailyTask()
